A running TaskQueueV2 can only be stopped for good. Aborting makes the consumers quit between functions, and whatever is still queued is lost to that queue. Callers who need the background work to stand still for a moment, for example while shared data is swapped, have no way to do that and carry on afterwards.

Let a queue be paused and resumed. Functions already running finish, no further one begins until the queue continues, and the caller can learn when everything is quiet. Aborting a paused queue must still work, and queues that are never paused must behave as today.

The consumer loop in dequeueAndConsumeTasks has exactly one point at which outside control can reach it, the cancellation check at the top. If cancellation is requested the loop breaks, the consumer returns the results it has collected, and it never comes back. Between two functions a consumer therefore either carries on at once or leaves for good. There is nothing in between, and that is the gap to fill.

The tempting shortcut is to let consumers leave the loop on a pause and launch new ones on resume. I don't want that here. The header says that once no consumer is unfinished the queue is marked ended, OnFinishedLastTask runs, and adding or starting throws. A paused queue whose consumers had all left would look exactly like a finished one. The lists that the consumers return would also be cut short, and callers holding those tasks would miss the later results. So a paused consumer has to stay alive and wait inside its loop.

For the waiting I use a plain monitor on a new per-instance lock. The existing lockObj is static and shared by every queue with the same T, so waiting or pulsing on it would tie unrelated queues together. An event object could hold consumers back as well, but I also need to know when no function is running any more, and that count has to change together with the paused flag. One lock over both makes this easy to reason about.

The gate belongs in two spots. The first is at the top of the loop, before anything is taken, so that functions held back by a pause stay in bc and are still counted as waiting. The second is after a function has been taken and before it runs. A consumer may already be past the first gate when the pause arrives, or may be sitting in bc.Take() waiting for the very first function. Without the second gate such a consumer would start a function on a paused queue.

The running count goes up in the second gate, under the same lock as the wait. tryBeginTask calls waitWhilePaused while already holding pauseLock. Monitor locks are re-entrant, and Monitor.Wait gives up the lock completely whatever the nesting depth, so that is safe. No pause can slip in between the end of the wait and the increment. Either the function counts as running before the pause takes effect, or it waits.

A consumer blocked in bc.Take() must not count as running. If it did, pausing a queue that was started before anything was added would never report that it is quiet. Counting only after the take avoids this. That order really occurs: one caller starts a queue with one consumer and adds its function afterwards, so I leave the Take path itself alone.

The count comes down in a finally block. addTasks accepts raw functions, and newTaskStarted is foreign code too, so either of them can throw out of the loop body. Today such an exception faults the consumer's task, and it still does. Without the finally, though, one throwing function would leave the count above zero for ever, and a later pause would never be reported as complete.

pause does not block its caller. It may well be called from the main thread, or from inside a function of this very queue, and in the second case waiting for all running functions would deadlock on itself. Instead it takes an optional callback in the manner of AbortAndCancelAllTasks, handed to MainThread.InvokeAsync once the running count is zero. If nothing runs at that moment, it is handed over straight away. The callback is picked up under the lock and passed on outside it, so no foreign code runs while consumers need the lock.

Several callers may pause before anyone resumes, so their callbacks are combined and each fires once. Pauses do not nest: a single resume continues the queue. Resuming before the running functions have finished drops the callbacks that are still waiting, because the quiet moment they were promised never came. A callback already handed to the main thread can still arrive slightly after a resume from another thread, so a caller that mixes threads should check isPaused. pause returns false for a queue that has ended or was aborted. I prefer that to throwing, since a queue can end at any moment and a caller cannot rule that race out.

Abort needs one addition. Waiting consumers only look at the cancellation token when they wake, so cancelling alone would leave them asleep, and onQueueNowCanceled would never run because it depends on the consumers finishing. After cancelToken.Cancel() the abort now pulses pauseLock. A consumer either sees the cancellation before it starts to wait or receives the pulse while waiting. The abort takes pauseLock while holding lockObj, and none of the new methods takes lockObj, so the two locks are only ever nested in that one order.

I am careful not to alter cancellation for queues that never pause. Today a function that was already taken still runs even if an abort arrives just before the call. waitWhilePaused therefore returns true at once when the queue isn't paused, without looking at the token. Only a consumer that finds the queue paused and then sees a cancellation gives up, and if it holds a function at that point the function is dropped, which is what an abort means for work that has not begun.

Take one consumer and three queued functions returning 1, 2 and 3. Under the present lines the only way to hold back the second one is an abort during the first: the first finishes, the check breaks the loop, and the list is [1] with two functions left in bc. With the new lines, a pause during the first lets it finish, the running count falls to 0, the callback goes to the main thread, and the consumer waits with bc.Count at 2. After resume the other two run and the consumer's list is [1, 2, 3]. If the paused queue is aborted instead, the consumer wakes, breaks, and returns [1], just as it does today.

A pause during the very last function holds nothing back. When that function returns, bc.Count is 0, the loop ends and the queue can finish as usual, which seems right because no work is waiting. The callback still goes out, since it is triggered by the count and not by the loop. The cost of this design is that paused consumers keep their threads. On a scheduler shared between queues they also keep its slots, so a long pause can starve the other queues. I put that in the doc comment of pause.

Tests should pin down a few things: a paused queue starts no further function, the callback comes only after the running ones return, and resume completes everything with full result lists. They should also cover a pause before start, a pause while a consumer waits in Take followed by an add, and a throwing raw function followed by a pause that still reports. Last, aborting a paused queue must let the consumers finish and must call onQueueNowCanceled.

@@ -3,8 +3,9 @@
  * start launches up to maxParallelTasks consumer tasks. Each consumer runs functions until the
  * collection is empty and returns their results as a list. Once no consumer is unfinished, the
  * queue is marked ended and OnFinishedLastTask runs on the main thread; after that, adding or
- * starting throws. One cancellation source stops the consumers between functions. Functions should
- * be added before start is called.
+ * starting throws. One cancellation source stops the consumers between functions. pause holds the
+ * consumers back between functions without ending them, and resume lets them continue. Functions
+ * should be added before start is called.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,11 +40,34 @@
     /// </summary>
     private int totalTaskCount;
 
+    /// <summary>
+    /// Guards the three pause fields below; paused consumers wait on it until they are pulsed.
+    /// </summary>
+    private readonly object pauseLock = new object();
+    private bool paused;
+    /// <summary>
+    /// Functions being executed right now; a consumer that only waits for a function is not counted.
+    /// </summary>
+    private int runningTaskCount;
+    private System.Action onNowPaused;
+
     private readonly TaskScheduler taskScheduler;
 
     public System.Action newTaskStarted { get; set; }
 
     public System.Action OnFinishedLastTask { get; set; }
+
+    /// <summary>
+    /// True between pause and resume, unless the queue has ended or was aborted in the meantime.
+    /// </summary>
+    public bool isPaused
+    {
+      get {
+        lock (pauseLock) {
+          return paused && !queueHasEnded && !cancelToken.IsCancellationRequested;
+        }
+      }
+    }
 
     public static TaskScheduler newDefaultScheduler(int maxParallelTasks)
     {
@@ -179,6 +203,8 @@
       var visitedTasks = new List<T>();
       do {
         if (cancelToken.IsCancellationRequested) break;
+        // Waiting before the take keeps the held back functions in the collection.
+        if (!waitWhilePaused()) break;
         Func<T> t;
         // Take is only used while nothing was ever added, and it blocks until the first function
         // arrives.
@@ -186,14 +212,63 @@
           if (totalTaskCount == 0)
             t = bc.Take();
         if (t != null) {
-          newTaskStarted.InvokeIfNotNull();
-          // Each function runs on the consumer's own thread, and its result is kept in this
-          // consumer's list.
-          visitedTasks.Add(t()); //thread safe
+          // The queue may have been paused during the take, so the function can be held here too.
+          if (!tryBeginTask()) break;
+          try {
+            newTaskStarted.InvokeIfNotNull();
+            // Each function runs on the consumer's own thread, and its result is kept in this
+            // consumer's list.
+            visitedTasks.Add(t()); //thread safe
+          }
+          finally {
+            endTask();
+          }
         }
       } while (bc.Count > 0);
 
       return visitedTasks;
+    }
+
+    /// <summary>
+    /// Blocks the calling consumer while the queue is paused.
+    /// </summary>
+    /// <returns>false if the paused queue was aborted and the consumer has to stop</returns>
+    private bool waitWhilePaused()
+    {
+      lock (pauseLock) {
+        if (!paused) return true;
+        while (paused && !cancelToken.IsCancellationRequested) Monitor.Wait(pauseLock);
+        return !cancelToken.IsCancellationRequested;
+      }
+    }
+
+    private bool tryBeginTask()
+    {
+      // The wait and the increment share one lock, so no pause can slip in between them.
+      lock (pauseLock) {
+        if (!waitWhilePaused()) return false;
+        runningTaskCount++;
+        return true;
+      }
+    }
+
+    private void endTask()
+    {
+      lock (pauseLock) {
+        runningTaskCount--;
+      }
+      reportPausedIfIdle();
+    }
+
+    private void reportPausedIfIdle()
+    {
+      System.Action callback;
+      lock (pauseLock) {
+        if (!paused || runningTaskCount > 0 || onNowPaused == null) return;
+        callback = onNowPaused;
+        onNowPaused = null;
+      }
+      MainThread.InvokeAsync(callback);
     }
 
     public int getTasksCount()
@@ -219,6 +294,36 @@
       return t == 0 ? 100f : 100f * (1.0 - getTasksCount() / t);
     }
 
+
+    /// <summary>
+    ///   Running tasks finish, but no further task begins until resume() is called. Waiting consumers
+    ///   keep their threads, so a long pause also occupies a scheduler shared with other queues.
+    /// </summary>
+    /// <param name="onQueueNowPaused">Called in main thread once no task is running anymore, dropped if
+    /// resume() is called before that.</param>
+    /// <returns>false if the queue has already ended or was aborted</returns>
+    public bool pause(System.Action onQueueNowPaused = null)
+    {
+      lock (pauseLock) {
+        if (queueHasEnded || cancelToken.IsCancellationRequested) return false;
+        paused = true;
+        onNowPaused += onQueueNowPaused;
+      }
+      reportPausedIfIdle();
+      return true;
+    }
+
+    /// <summary>
+    ///   Lets a paused queue continue. One call is enough, no matter how often pause() was called.
+    /// </summary>
+    public void resume()
+    {
+      lock (pauseLock) {
+        paused = false;
+        onNowPaused = null;
+        Monitor.PulseAll(pauseLock);
+      }
+    }
 
     /// <summary>
     ///   Will immediate cancel all running and pending tasks from this queue list.
@@ -230,6 +335,10 @@
         // A second abort returns at once, so onQueueNowCanceled is not registered again.
         if (cancelToken.IsCancellationRequested) return; //nothing to do
         cancelToken.Cancel();
+        // Paused consumers only notice the cancellation when they are woken up.
+        lock (pauseLock) {
+          Monitor.PulseAll(pauseLock);
+        }
         // A fresh token is used because the queue's own token was just cancelled and would cancel
         // this continuation.
         if (onQueueNowCanceled != null)
